The built-in texts for the blocked-delivery action mark their variable parts with names such as |SUBJECT|, |REASON| and |STRONG|, but the lookup only fills numbered format slots. A text that arrives with its named markers keeps them. The notification never shows the subject, recipients or reason, the administration description shows raw markers, and its header comes out empty. Named markers should work wherever numbered slots work, in both notification texts, the full administration description and its separate header and body. The two notification texts must still be format strings for callers. Translations with numbered slots must give the same results as today.

The built-in entries and the code that formats them do not speak the same language. The entry for the notification header contains |SUBJECT|, the reason entry contains |RECIPIENTS| and |REASON|, and the administration description contains |STRONG|, |/STRONG| and |BR|. The code in GetText calls string.Format, which only knows {0}, {1} and {2}. It finds no slot in such a text, ignores the arguments and returns the text as it was.

One thing outside this class has to be checked: whether TextResource.GetText already turns names into numbers for some texts. Nothing in this class relies on that or says so. The solution should therefore be right in both cases: a text that still has names gets converted, and a text that already has numbers passes through untouched.

The header and body split suffers most. Suppose the lookup returns the built-in description unchanged. The header case formats it, nothing is replaced, and the first pipe is the very first character, the one that opens |STRONG|. IndexOf gives 0 and Substring(0, 0) gives an empty string. The description case then returns everything after that pipe, so it starts with "STRONG|Blocked Delivery Sender Report|/STRONG|This policy action". Both results are wrong, and no exception points to the cause.

Once the markers become slots, the same text turns into "{0}Blocked Delivery Sender Report{1}This policy action" and so on, with {2} where |BR| stood. Formatting with an empty string, a pipe and the break markup leaves exactly one pipe in that text, at the end of the title. The header is then "Blocked Delivery Sender Report", and the body starts at "This policy action" with "<br/><br/>" before "If the checkbox is marked".

The notification header shows the other half of the problem. With |SUBJECT| in it, formatting with a quoted {0} changes nothing today. The mail handler passes this text to AppendFormat together with the encoded subject, so the mail would contain the literal marker and never the subject. After conversion the text reads: The e-mail with the subject "{0}" was blocked for one or more recipients. That is still a format string with one slot, which is what the AppendFormat call needs.

The reason text is not formatted in this class at all; the default branch just returns it. The handler stores it in a variable called formatString, so it is probably formatted there with the recipients first and the reason second. I give |RECIPIENTS| slot 0 and |REASON| slot 1, following their order in the sentence. The argument order in the handler still has to be confirmed before this goes in, because swapped arguments would produce a readable but false sentence.

I considered rewriting the built-in entries with numbered slots. That is smaller, but it only repairs the fallback texts. A translation written with the same names would stay broken, and changing the default string handed to TextResource.GetText might matter if that class compares or stores it. The names also tell a translator far more than {1} does. So the entries stay as they are, character for character, and only the comments above them say which slot each name becomes.

I also considered replacing the names directly with their final values, for example |BR| with the break markup. The notification texts rule this out, since the subject, recipients and reason are known only to the caller. Direct replacement would also need a second path beside string.Format for texts that use numbers. Turning names into slots first keeps one formatting path for both forms, and even a text that mixes them works.

The conversion belongs right after the lookup, in one private method that both synthetic IDs and the default branch share. It picks the marker list by text ID, so a name is only recognised in the text it belongs to. IDs without markers get an empty list and come back exactly as the lookup returned them. The index into TEXT happens there too, so an unknown ID still fails on the array access as it does now. The two split cases also repeat the same formatting call word for word, and a second small method removes that repetition.

Overlap between names deserves a look, because plain string replacement is easy to get wrong. |/STRONG| does not contain |STRONG|, since the slash sits between the pipe and the word, so the replacement order does no harm. The subject is inserted by the caller after conversion, so an e-mail whose subject happens to contain a marker is not rewritten. A misspelt marker in a translation stays in the text as it does today; if it precedes the end of the title, the split still happens at its first pipe.

A description that yields no pipe after formatting keeps its present behaviour. The header case throws because Substring receives a length of -1. The description case adds one to that -1, starts at 0 and returns the whole text. The present comment on GetText says simply that Substring throws, which is true only for the header. As that comment has to mention the named form anyway, I correct the statement there and leave the behaviour alone.

Tests should pin both forms against each other. "{0}Title{1}Body{2}More" and "|STRONG|Title|/STRONG|Body|BR|More" must both give "Title" as header, "Body<br/><br/>More" as description and "<b>Title</b><br/>Body<br/><br/>More" as the full text. The notification header must contain a quoted {0} and no |SUBJECT|, and the reason text must contain {0} before {1}. A text without markers, such as the mail subject "Your e-mail was blocked", must come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Returns the blocked-delivery action's texts by section and numeric ID, passing the matching
- * built-in entry from TEXT to TextResource.GetText. Two synthetic IDs split the administration
- * description at its first pipe into a header and a body. The default branch formats the
- * notification header and the administration description before returning them.
+ * built-in entry from TEXT to TextResource.GetText. Named markers in the text that comes back,
+ * such as |SUBJECT|, are then turned into numbered format slots, so a text may use either form.
+ * Two synthetic IDs format the administration description with a pipe after its title and split
+ * it at the first pipe into a header and a body. The default branch formats the notification
+ * header and the administration description before returning them.
  */
 using PellaLor.Common.Resources.Text;
 
@@ -29,6 +31,15 @@
 		internal const int TextIDDescriptionHeader = int.MinValue;
 		internal const int TextIDDescription = TextIDDescriptionHeader + 1;
 
+		/// <summary>
+		/// Named markers of the texts that have any. A marker's index in its array is the number
+		/// of the format slot it stands for, so the order must match the format arguments.
+		/// </summary>
+		private static readonly string[] NotificationHeaderMarkers = new string[] { "|SUBJECT|" };
+		private static readonly string[] NotificationReasonMarkers = new string[] { "|RECIPIENTS|", "|REASON|" };
+		private static readonly string[] AdministrationMarkers = new string[] { "|STRONG|", "|/STRONG|", "|BR|" };
+		private static readonly string[] NoMarkers = new string[0];
+
 		internal static readonly string[] TEXT = new string[]
 		{
 		// [0] TextIDModuleFullName
@@ -37,16 +48,16 @@
 		// [1] TextIDModuleDescription
 		"Informs the sender of blocked e-mail delivery",
 
-		// [2] TextIDNotificationEmailHeaderDescription
+		// [2] TextIDNotificationEmailHeaderDescription (|SUBJECT| becomes {0})
 		"The e-mail with the subject |SUBJECT| was blocked for one or more recipients:",
 
-		// [3] TextIDNotificationEmailReasonDescription
+		// [3] TextIDNotificationEmailReasonDescription (|RECIPIENTS| becomes {0}, |REASON| {1})
 		"Delivery to the following recipients: |RECIPIENTS| was blocked for the following reason: |REASON|",
 
 		// [4] TextIDNotificationEmailSubject
 		"Your e-mail was blocked",
 
-		// [5] TextIDAdministrationDescription
+		// [5] TextIDAdministrationDescription (|STRONG| becomes {0}, |/STRONG| {1}, |BR| {2})
 		"|STRONG|Blocked Delivery Sender Report|/STRONG|This policy action will send an e-mail back to the sender with information about the recipients that were blocked and the reason for the blockage.|BR|If the checkbox is marked, then the e-mail to the recipients will be deleted immediately and further processing is stopped.",
 
 		// [6] TextIDDeleteOriginalEmail
@@ -54,39 +65,26 @@
 		};
 
 		/// <summary>
-		/// For a text "{0}Title{1}Body{2}More", the header case returns "Title" and the description
-		/// case returns "Body&lt;br/&gt;&lt;br/&gt;More". If the formatted text has no pipe,
-		/// IndexOf returns -1 and Substring throws. Any other ID outside 0 to 6 throws on
-		/// TEXT[textID].
+		/// For a text "{0}Title{1}Body{2}More" or "|STRONG|Title|/STRONG|Body|BR|More", the header
+		/// case returns "Title" and the description case returns
+		/// "Body&lt;br/&gt;&lt;br/&gt;More". If the formatted text has no pipe, IndexOf returns -1:
+		/// the header case throws on Substring and the description case returns the whole text.
+		/// Any other ID outside 0 to 6 throws on TEXT[textID].
 		/// </summary>
 		internal static string GetText(int languageID, int textID)
 		{
 			switch (textID)
 			{
 				case TextIDDescriptionHeader:
-					string formattedText = string.Format(
-						TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]),
-						string.Empty,
-						"|",
-						"<br/><br/>");
-					int index = formattedText.IndexOf('|');
-					return formattedText.Substring(0, index);
+					string headerText = GetSplittableDescription(languageID);
+					return headerText.Substring(0, headerText.IndexOf('|'));
 
 				case TextIDDescription:
-					string formattedText2 = string.Format(
-						TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]),
-						string.Empty,
-						"|",
-						"<br/><br/>");
-					int index2 = formattedText2.IndexOf('|');
-					return formattedText2.Substring(index2 + 1);
+					string bodyText = GetSplittableDescription(languageID);
+					return bodyText.Substring(bodyText.IndexOf('|') + 1);
 
 				default:
-					string text = TextResource.GetText(
-						languageID,
-						TEXT_SECTION,
-						textID,
-						TEXT[textID]);
+					string text = GetSlotText(languageID, textID);
 
 					if (textID == TextIDNotificationEmailHeaderDescription)
 					{
@@ -105,5 +103,52 @@
 					return text;
 			}
 		}
+
+		/// <summary>
+		/// Returns the administration description without bold markup and with a pipe between its
+		/// title and its body.
+		/// </summary>
+		private static string GetSplittableDescription(int languageID)
+		{
+			return string.Format(
+				GetSlotText(languageID, TextIDAdministrationDescription),
+				string.Empty,
+				"|",
+				"<br/><br/>");
+		}
+
+		/// <summary>
+		/// Looks the text up and replaces its named markers with numbered format slots. Slots that
+		/// are already numbered stay as they are.
+		/// </summary>
+		private static string GetSlotText(int languageID, int textID)
+		{
+			string text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+			string[] markers = GetMarkers(textID);
+			for (int i = 0; i < markers.Length; i++)
+			{
+				text = text.Replace(markers[i], "{" + i + "}");
+			}
+
+			return text;
+		}
+
+		private static string[] GetMarkers(int textID)
+		{
+			switch (textID)
+			{
+				case TextIDNotificationEmailHeaderDescription:
+					return NotificationHeaderMarkers;
+
+				case TextIDNotificationEmailReasonDescription:
+					return NotificationReasonMarkers;
+
+				case TextIDAdministrationDescription:
+					return AdministrationMarkers;
+
+				default:
+					return NoMarkers;
+			}
+		}
 	}
 }
